The options page in Settings is only tested with one click on each switch. A switch that can be turned off but never on again would pass, and so would choices that are lost at the next start. Please cover the way back: a second click on the music, sound, recording and push switches restores the earlier value, the lobby music is enabled again, and leaving the game sets its notifications again once push is back on. Also check that the chosen options and language survive a restart. All existing checks must stay.

The options test presses each switch once and then compares five prefs, BGM, SFX, Recording, Notification and Resolution, with False, False, True, False and 2. That proves the first click writes something sensible. It says nothing about the second click, although a player who turns the music off will sooner or later want it on again. The notification test has the same limit: it ends with push off and the Notification pref at False.

The gap is easy to show with a faulty switch. Suppose the BGM button wrote False on every click instead of inverting the current value. Under the present check BGM reads False after its one click, so the test passes. With two clicks the pref should read True, and the faulty button still gives False, so a check after the second click fails as it should.

Recording runs in the opposite direction, which is why I want it in the same check. One click takes it to True, so a second click has to bring it to False. The expected values after two clicks on each of the four switches are therefore True, True, False and True. Resolution stays out of this, because Resolution_Low selects one quality level and is not an on and off switch. I also know of no button name here for the other levels.

I considered a parameterised test with one case per switch. It would name the failing switch in the test title, but it would boot the game four times for four short checks. A single run that goes through all four switches and then through all four again costs one boot. The array comparison still shows which position is wrong, because the names come from one ordered list, OptionPrefs.

That list is worth having on its own. The pref names sit inline in the options test today, and the new checks need them in the same order. With OptionPrefs as a static array next to OpenSettings, the existing assertion reads the same five prefs in the same order as before. The switch test takes the first four of them, which leaves Resolution out.

Pressing one button twice raises a timing question that single clicks do not. Two click commands directly after each other could land in the same frame, and a button might then ignore the second one. I let the Clicks helper put "frames 2" after every click, so each press is handled before the next. The commands are otherwise the same quoted click commands built with P.

A pref alone does not prove that the player hears anything. The music therefore gets its own test, which shows MainSound once after the first BGM click and once after the second, with a "scene" command between them. The output is cut at "scene: Main". AudioSource.enabled should be False in the first half and True in the second. That the second click enables the same component again is my inference from the component being named MainSound and from what a player expects, so this assertion has to be confirmed by running it.

For push, the effect to check is what happens when the game is paused. With push off, a pause must set no notification. After the game resumes and push is switched on, the next pause must set the full set again. I put this in a separate test and leave the steps of the existing notification test alone. Extending that run would shift its parts[^4], parts[^3] and parts[^2] indexes, and its closing check that Notification is False would no longer hold at the end of the run.

The new push test issues "scene" three times. The first comes after push is switched off and before the pause, so the boot output ends up in an earlier part. That leaves parts[^3] with only the pause made while push is off, and the "Notification " check cannot trip over an unrelated boot message. parts[^2] then holds the resume, the second push click and the last pause. The final pref has to read True.

Both notification tests need the same player and expect the same result, so I move those pieces into helpers. TwoStaminaShort builds the player with two stamina uses and a fresh update time. CheckLeavingNotifications contains the four existing assertions: a count of 4, the stamina pattern for T0_R38, and the delays of three and seven days for T0_R100 and T0_R101. The existing test calls it on parts[^4], so nothing there gets weaker.

The stamina pattern accepts a delay that starts with 0.00:19 or 0.00:20. A delay such as 0.00:19:58 matches, while 0.00:18:00 does not. In the new test the last pause comes a few clicks later than the first pause in the existing one, but each click only adds two frames. The delay should therefore stay in the same range, provided the game clock does not jump between the two pauses.

The restart check belongs at the end of the options test, because that test already has every option at a chosen value and the language changed to French. A second Run with "frames 400" is a plain start that touches no menu. After it the five prefs must still read False, False, True, False and 2, and Language must still read 3. A start that wrote defaults over the saved values would be caught here. Today it would go unnoticed, because this test never starts the game again.

I keep that second start away from the Settings popup on purpose. Opening the popup again would mean sending Skip to PrologueManager in a game whose prologue has probably been seen already, and how the host answers that still has to be checked. Reading the prefs after a plain start answers the question about persistence without depending on it. It does not prove that the popup displays the restored values.

What the tests should pin down is therefore narrow: the values after two clicks, the audio component in both states, the notifications after push returns, and the prefs after a restart. Only the tests change, so a failure in one of them would point to a fault in the game or to my inference about the music. The likeliest candidates are the MainSound check and the second round of notifications, since both rely on effects beyond the saved pref.

@@ -12,6 +12,9 @@
 /// </summary>
 public class SettingsTests
 {
+    // The prefs behind the options page, the four switches first and then the picture quality.
+    static readonly string[] OptionPrefs = { "BGM", "SFX", "Recording", "Notification", "Resolution" };
+
     // Boot a first run, skip the prologue to the lobby and open Settings.
     static readonly string[] OpenSettings = { "frames 400", "send PrologueManager Skip", "frames 200", "send PopupManager Settings", "frames 5" };
 
@@ -38,6 +41,40 @@
         var p = new PlayerData();
         p.SetID(id);
         return p;
+    }
+
+    /// <summary>
+    /// Clicks gives the commands that press the named Settings buttons in order. Two frames pass
+    /// after each press, so a button named twice is not pressed twice in the same frame.
+    /// </summary>
+    static string[] Clicks(params string[] children)
+    {
+        return children.SelectMany(c => new[] { "click " + P(c), "frames 2" }).ToArray();
+    }
+
+    /// <summary>
+    /// TwoStaminaShort makes a player with two stamina uses and a fresh update time, so the stamina
+    /// notification is due in about 20 minutes, as CheckLeavingNotifications allows for.
+    /// </summary>
+    static PlayerData TwoStaminaShort()
+    {
+        var player = NewPlayer("device-a");
+        player.UseStamina();
+        player.UseStamina();
+        player.SetStaminaUpdateTime();
+        return player;
+    }
+
+    /// <summary>
+    /// CheckLeavingNotifications expects the output of one pause with push on: four notifications,
+    /// three of them matched by delay and text key.
+    /// </summary>
+    static void CheckLeavingNotifications(string part)
+    {
+        Assert.Equal(4, part.Split("\n").Count(l => l.StartsWith("Notification ")));
+        Assert.Matches(@"Notification \d+ in 0\.00:(19|20):\d\d: T0_R38", part);   // two short: full in 20 min
+        Assert.Contains("in 3.00:00:00: T0_R100", part);
+        Assert.Contains("in 7.00:00:00: T0_R101", part);
     }
 
     [Fact]
@@ -91,7 +128,7 @@
         // Resolution 2 after Resolution_Low. The pref names are read through game.Pref in the same
         // order as the expected values.
         Assert.Equal(new[] { "False", "False", "True", "False", "2" },
-            new[] { "BGM", "SFX", "Recording", "Notification", "Resolution" }.Select(game.Pref));
+            OptionPrefs.Select(game.Pref));
         // The disabled AudioSource on MainSound shows that turning BGM off stops the lobby music
         // at once, not only on the next start.
         Assert.Equal("False", GameRun.Shown(output, "MainSound", "AudioSource.enabled"));
@@ -104,6 +141,54 @@
         // the scene is loaded again with the new texts, and the options page open again
         Assert.Equal("français", GameRun.Shown(output.Substring(reload), "Setting_txt_Language", "UILabel.text"));
         Assert.Equal("fr", GameRun.Shown(output, "LanguageCountryFlag", "UISprite.spriteName"));
+
+        // The next start keeps every choice, the language included.
+        game.Run("frames 400");
+        Assert.Equal(new[] { "False", "False", "True", "False", "2" }, OptionPrefs.Select(game.Pref));
+        Assert.Equal("3", game.Pref("Language"));
+    }
+
+    [Fact]
+    public void ASecondClickSetsEachSwitchBack()
+    {
+        // All four switches are pressed once and then all four again, so each pref must end at the
+        // opposite of its value after one click.
+        using var game = new GameRun();
+        game.Run(Cmds(OpenSettings, Clicks("Setting_btn_Setting",
+            "Setting_btn_BGM", "Setting_btn_SFX", "Setting_btn_Record", "Setting_btn_Push",
+            "Setting_btn_BGM", "Setting_btn_SFX", "Setting_btn_Record", "Setting_btn_Push")));
+
+        Assert.Equal(new[] { "True", "True", "False", "True" }, OptionPrefs.Take(4).Select(game.Pref));
+    }
+
+    [Fact]
+    public void MusicTurnedOnAgainComesBackInTheLobby()
+    {
+        using var game = new GameRun();
+        string output = game.Run(Cmds(OpenSettings, Clicks("Setting_btn_Setting", "Setting_btn_BGM"),
+            new[] { "show MainSound", "scene" }, Clicks("Setting_btn_BGM"), new[] { "show MainSound" }));
+
+        // The "scene" report stands between the two clicks and separates the two states.
+        int back = output.IndexOf("scene: Main");
+        Assert.Equal("False", GameRun.Shown(output.Substring(0, back), "MainSound", "AudioSource.enabled"));
+        Assert.Equal("True", GameRun.Shown(output.Substring(back), "MainSound", "AudioSource.enabled"));
+    }
+
+    [Fact]
+    public void PushTurnedOnAgainSetsTheNotificationsAgain()
+    {
+        using var game = new GameRun();
+        game.Save(TwoStaminaShort());
+        string output = game.Run(Cmds(OpenSettings, Clicks("Setting_btn_Setting", "Setting_btn_Push"),
+            new[] { "scene", "pause true", "scene", "pause false" }, Clicks("Setting_btn_Push"),
+            new[] { "pause true", "scene" }));
+
+        // parts[^3] holds the pause with push off, parts[^2] the resume, the second click and the
+        // pause with push on.
+        string[] parts = output.Split("scene: ");
+        Assert.DoesNotContain("Notification ", parts[^3]);
+        CheckLeavingNotifications(parts[^2]);
+        Assert.Equal("True", game.Pref("Notification"));
     }
 
     [Fact]
@@ -236,13 +321,7 @@
     public void LeavingSetsNotificationsAndComingBackCancelsThem()
     {
         using var game = new GameRun();
-        var player = NewPlayer("device-a");
-        // Two stamina uses plus a fresh update time make the stamina notification due in about 20
-        // minutes, as the pattern below allows for.
-        player.UseStamina();
-        player.UseStamina();
-        player.SetStaminaUpdateTime();
-        game.Save(player);
+        game.Save(TwoStaminaShort());
         // The run pauses, resumes, turns push off and pauses again. Each "scene" command splits
         // the output, so each step can be checked on its own.
         string output = game.Run(Cmds(OpenSettings, new[] { "pause true", "scene", "pause false", "scene",
@@ -252,12 +331,7 @@
         // and parts[^2] holds the push-off clicks and the second pause. Any earlier text stays in
         // lower parts.
         string[] parts = output.Split("scene: ");
-        // The first pause sets four notifications, and three of them are matched by delay and text
-        // key below.
-        Assert.Equal(4, parts[^4].Split("\n").Count(l => l.StartsWith("Notification ")));
-        Assert.Matches(@"Notification \d+ in 0\.00:(19|20):\d\d: T0_R38", parts[^4]);   // two short: full in 20 min
-        Assert.Contains("in 3.00:00:00: T0_R100", parts[^4]);
-        Assert.Contains("in 7.00:00:00: T0_R101", parts[^4]);
+        CheckLeavingNotifications(parts[^4]);
         Assert.Contains("Notifications cancelled", parts[^3]);
         Assert.DoesNotContain("Notification ", parts[^2]);
         // Turning push off is also saved as the Notification pref.
